The Coming Soon handling in the single-column menu needs to be reliable. Each time the menu renders, tiles configured as coming soon are added to the shared list again, so they repeat. If every other tile is hidden, inserting the Coming Soon tile throws. "Accidents & Incidents" stays in the landing data when the Incidents tile is on the menu, although shown tiles should leave it. The Coming Soon tile also ignores configured page titles.

Each coming-soon tile should be listed once, the Coming Soon tile should appear at most once and never break rendering, its title should be configurable without losing its style, and incidents should leave the landing data whenever their tile does.

The pre-render handler does two jobs inside one lambda in the constructor. It walks the tiles of the menu and decides whether each one goes to the coming-soon list or loses its entry in the landing data, and then it may build a Coming Soon tile and put it among the rendered ones. Both jobs have faults that only show in certain states, and the nesting makes them easy to miss.

The first fault is repetition. When a tile is not rendered and a configuration row for its key has the value "Coming Soon", the handler calls Add on DataManager.Options.l_MenuTilesComingSoon and never looks at what is already there. That list hangs off the shared options rather than off the layout, so it outlives one pass of the handler, and it probably outlives the layout too when a user signs out and in again.

Take an Events tile that is hidden and configured as coming soon, with an empty list at the start. After the first pass the list holds Events. After a second pass the present lines leave Events twice, and a third pass makes it three. With the new lines the earlier Events entry is taken out before the tile is added, so the list holds one Events entry after any number of passes.

I match earlier entries by Token, not only by object. A rebuilt layout creates new MenuTile objects, so comparing references alone would let the same tile in again under a new object. The newer tile should win, because its click events are generated for the layout that is currently in use. Simply skipping the Add when the token is present would be shorter, but it would keep the tile tied to the old layout.

A tile without a token needs care. Two unrelated custom tiles could both have a null Token and a configuration key, and treating null as a match would make one push the other out. So a null token only matches the very same object. Two tiles that share a real token in one menu do collapse to the last one, which I accept, since the rendered check already identifies tiles by token alone.

Clearing the whole list at the start of each pass is the obvious alternative. I decide against it because the list is shared and other code may put entries in it, and this handler would have no way to tell those apart. For the same reason I only touch the list when a tile is about to be added. An entry left by an earlier user whose tile is now rendered is therefore not cleaned up here; that is the behaviour today, and changing it would mean first checking who reads the list.

The second fault is in the landing data. The handler's own explanation says that rendered tiles are removed from the landing data as well, but the landing entry for incidents is called "Accidents & Incidents", which is not the tile's token. The branch for unrendered tiles knows this and removes both names. The branch for rendered tiles removes only the token.

With an Incidents tile on the menu and ListItems holding "Accidents & Incidents" and "News", the present lines call Remove("Incidents"), which finds nothing, so "Accidents & Incidents" stays behind. Under the new lines both outcomes go through one routine that removes the special name for any token starting with "Incident" and then the token itself, which leaves "News" for its own tile to settle. A tile going to the coming-soon list still keeps its landing entry, as now.

The third fault is the insertion. Insert(1, comingSoonTile) is right when at least one tile is rendered, but with none rendered the only valid index is 0 and the call throws. A user whose every tile is hidden, yet who has the coming-soon row for their MultiId, would hit it. I pick index 1 when TilesToRender has anything in it and 0 otherwise, so the tile still comes second in an ordinary menu and stands alone in an empty one.

I also check whether TilesToRender already contains a tile with the "Coming Soon" token before building another. Whether that list is rebuilt before each pass is up to the menu code and still has to be checked, but the check is right in either case, and it also covers a caller who supplies such a tile in a custom list. The conditions on table id 1, Parent_Id and the value stay as they are.

The title comes next. CreateMenuTile looks the name up in PageTitles, whereas the Coming Soon tile is given its literal name. It could not simply use the lookup, because CreateTileContent decides on the coming-soon style by comparing the shown name with "Coming Soon". If PageTitles mapped it to "On the way", the tile would turn into an ordinary one with a null icon. So the style has to follow the token, while the comparison on the shown name stays for anyone calling that public method with the literal name.

With that in place, a PageTitles entry from "Coming Soon" to "On the way" shows "On the way" in the coming-soon style, and without an entry the text is "Coming Soon" as today. I move the lookup into one small helper used by both places, so they cannot drift apart. The token itself never changes, so the click events are generated for the same name as before.

For the structure, I turn the lambda into two calls and give each decision its own private method. The methods that sort tiles need no layout state, so they are static and take the event arguments and the options they work on, with the constructor's own options passed through so that the landing data is the same object as now. The repeated "Coming Soon" literal becomes a constant, since it serves as the token and the configuration value alike. No public signature changes, and the screen tests that build the layout from options alone keep working with the same constructor.

A test should run the pre-render handler twice with a hidden tile configured as coming soon and expect one entry, then repeat with a second layout and expect the newer tile object. Another should render Incidents and find "Accidents & Incidents" gone from the landing data. A third should start with no rendered tiles and expect the Coming Soon tile alone at index 0, and with two rendered tiles expect it at index 1. The last should map the title through PageTitles and check that the text changes while the main button background remains.

@@ -4,7 +4,8 @@
  * a fixed set made by CreateMenuTile, whose contents CreateTileContent builds. Many tiles'
  * visibility delegates call IsMulitUser, so they follow whatever DataManager.MultiUser holds when
  * they are evaluated. The constructor also registers two handlers. The pre-render handler sorts
- * tiles missing from TilesToRender into the shared coming-soon list or strips their tokens from
+ * tiles missing from TilesToRender into the shared coming-soon list, replacing any earlier entry
+ * for the same token, or strips their names, like those of rendered tiles, from
  * LandingDataPages[1], and may insert a Coming Soon tile. The render-complete handler passes the
  * footer and a name label to DisplayNameInFooter.
  */
@@ -20,6 +21,13 @@
 {
     public class SingleRowListLayout : BaseMenuData
     {
+        // Token of the Coming Soon tile, and also the configuration value that marks something as
+        // coming soon.
+        private const string ComingSoonName = "Coming Soon";
+
+        // The landing data lists incidents under this name, which differs from the tile's token.
+        private const string IncidentsLandingItem = "Accidents & Incidents";
+
         /// <summary>
         /// The constructor only assigns layout settings, tiles and handlers, and relies on the base
         /// constructor having stored options so that the Options property is usable throughout.
@@ -127,79 +135,17 @@
                     First we find the tiles that are not rendered.
                     A tile may have a generic config key (ie. the number e.g. 430 is a row in Generic_Configuration).
 
-                    If the user has a coming soon configuration for that key, the tile is added to the coming soon list.
+                    If the user has a coming soon configuration for that key, the tile is added to the coming soon list,
+                    in place of any entry an earlier render left there for the same tile name.
                     Otherwise the tile name is removed from the landing data on the options.
                     This is used in the blank page on the other end as a list from which to iterate through Packages_In_Category and create
                     the correct packages. 
 
-                    Rendered tiles are removed from the landing data as well.
+                    Rendered tiles are removed from the landing data as well. Incidents go by another name there, and
+                    that entry is removed along with the tile name in both cases.
                  */
-                foreach (var t_mt in e.Menu.MenuData.Tiles)
-                {
-                    // Tiles are matched to the rendered set by Token alone, so a zero count means
-                    // no rendered tile shares this tile's token.
-                    if(e.Menu.MenuData.TilesToRender.Count(c => c.Token == t_mt.Token) == 0)
-                    {
-                        // The null checks come before the lookup so that MultiUser is not
-                        // dereferenced when absent. For example, the Events tile goes to the
-                        // coming-soon list only if some GenericConfigMultiLevel row has its key id
-                        // and the exact value "Coming Soon".
-                        if (t_mt.GenericConfigKey != null && DataManager.MultiUser != null && (DataManager.MultiUser.GenericConfigMultiLevel.Count(c => c.Generic_Configuration_Key_Id == t_mt.GenericConfigKey.Value && c.Value == "Coming Soon") > 0))
-                        {
-                            //If the user doesn't contain a generic config but the generic config exists in db, the menu tile is being configured to be added to the list as coming soon. 
-                            DataManager.Options.l_MenuTilesComingSoon.Add(t_mt);
-                        }
-                        else
-                        {
-                            // Any token beginning with "Incident", such as "Incidents", also
-                            // removes the "Accidents & Incidents" entry, because that landing item
-                            // does not match the tile's token.
-                            if (t_mt.Token != null && t_mt.Token.StartsWith("Incident"))
-                            {
-                                // Both removals index LandingDataPages[1], so Options must hold at
-                                // least two landing pages or this handler throws.
-                                options.LandingDataPages[1].ListItems.Remove("Accidents & Incidents");
-                            }
-
-                            options.LandingDataPages[1].ListItems.Remove(t_mt.Token);
-                        }
-                    }
-                    else
-                    {
-                        //Remove the button from the package list. 
-                        options.LandingDataPages[1].ListItems.Remove(t_mt.Token);
-                    }
-                }
-
-                #region Coming Soon tile
-                // With MultiUser null the ?. yields a null count, and null > 0 is false, so no
-                // Coming Soon tile is added. Otherwise a row needs table id 1, a Parent_Id equal
-                // to the user's MultiId and the value "Coming Soon".
-                if (DataManager.MultiUser?.GenericConfigMultiLevel.Count(c => (c.Generic_Configuration_Table_Id == 1 && (c.Parent_Id == DataManager.MultiUser?.MultiId) && c.Value == "Coming Soon")) > 0)
-                {
-                    // This tile has no generic config key and only a null visibility entry in
-                    // Actions, so the sorting loop above never sends it to the coming-soon list.
-                    var comingSoonTile = new MenuTile()
-                    {
-                        IsButton = true,
-                        IsVisible = true,
-                        Actions = new Dictionary<string, Bravatec.Xamarin.Forms.BooleanDelegate> { { "visibility", null } },
-                        Token = "Coming Soon",
-                        ButtonClickEvents = GenerateButtonClicks("Coming Soon", this),
-                        CanScroll = true,
-                        Width = 1,
-                        Height = 1,
-                    };
-                    // Passing the name "Coming Soon" switches CreateTileContent to its coming-soon
-                    // styling, and the null icon is fine because the icon column is left out in
-                    // that mode.
-                    comingSoonTile.Content = CreateTileContent(comingSoonTile, "Coming Soon", null, Options);
-
-                    // Inserting at index 1 places the tile second among the rendered tiles, and it
-                    // needs TilesToRender to hold at least one tile or Insert throws.
-                    TilesToRender.Insert(1, comingSoonTile);
-                }
-#endregion
+                SortTiles(e, options);
+                InsertComingSoonTile();
 
 
             } };
@@ -424,7 +370,7 @@
              // PageTitles only changes the displayed text. If PageTitles maps "Stats" to
              // "Statistics", the label reads Statistics but the Token stays "Stats" for rendering
              // matches and landing-list removal.
-             tile.Content = CreateTileContent(tile, (layout.Options.PageTitles == null || !layout.Options.PageTitles.Keys.Contains(tileName)) ? tileName : layout.Options.PageTitles[tileName], icon, layout.Options);
+             tile.Content = CreateTileContent(tile, GetTileTitle(tileName, layout.Options), icon, layout.Options);
 
             return tile;
         }
@@ -432,13 +378,27 @@
         
 
         /// <summary>
-        /// Coming-soon mode is chosen by the display name, so any tile whose shown title is exactly
-        /// "Coming Soon" gets the centred bold style. The content stacks a 70-unit bordered Button
+        /// The title from PageTitles when there is one for the token, otherwise the token itself.
+        /// </summary>
+        private static string GetTileTitle(string token, Options options)
+        {
+            if (options.PageTitles == null || !options.PageTitles.Keys.Contains(token))
+            {
+                return token;
+            }
+
+            return options.PageTitles[token];
+        }
+
+        /// <summary>
+        /// Coming-soon mode is chosen by the tile's token, so the style survives a title from
+        /// PageTitles, or by the shown name, so any tile titled exactly "Coming Soon" gets the
+        /// centred bold style too. The content stacks a 70-unit bordered Button
         /// as the backdrop under an inner grid holding the icon and label.
         /// </summary>
         public static Grid CreateTileContent(MenuTile tile, string tileName, ImageSource icon, Options options)
         {
-            var comingSoon = tileName == "Coming Soon";
+            var comingSoon = tileName == ComingSoonName || tile.Token == ComingSoonName;
 
             var grid = new Grid
             {
@@ -546,6 +506,105 @@
 
 
 
+        #region Coming Soon
+
+        /// <summary>
+        /// Sends unrendered coming-soon tiles to the shared list and takes all other tiles out of
+        /// the landing data.
+        /// </summary>
+        private static void SortTiles(MenuEventArgs e, Options options)
+        {
+            foreach (var t_mt in e.Menu.MenuData.Tiles)
+            {
+                // Tiles are matched to the rendered set by Token alone.
+                var rendered = e.Menu.MenuData.TilesToRender.Any(c => c.Token == t_mt.Token);
+
+                if (!rendered && IsComingSoon(t_mt))
+                {
+                    AddToComingSoon(t_mt);
+                }
+                else
+                {
+                    RemoveFromLandingData(t_mt, options);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if some GenericConfigMultiLevel row has the tile's key id and the exact value
+        /// "Coming Soon". Without a key or a MultiUser nothing is coming soon.
+        /// </summary>
+        private static bool IsComingSoon(MenuTile tile)
+        {
+            return tile.GenericConfigKey != null
+                && DataManager.MultiUser != null
+                && DataManager.MultiUser.GenericConfigMultiLevel.Any(c => c.Generic_Configuration_Key_Id == tile.GenericConfigKey.Value && c.Value == ComingSoonName);
+        }
+
+        /// <summary>
+        /// The list is shared and outlives a render, so earlier entries for the same token make way
+        /// for the current tile. Tiles without a token only match themselves.
+        /// </summary>
+        private static void AddToComingSoon(MenuTile tile)
+        {
+            var l_earlier = DataManager.Options.l_MenuTilesComingSoon.Where(c => c == tile || (tile.Token != null && c.Token == tile.Token)).ToList();
+
+            foreach (var t_mt in l_earlier)
+            {
+                DataManager.Options.l_MenuTilesComingSoon.Remove(t_mt);
+            }
+
+            DataManager.Options.l_MenuTilesComingSoon.Add(tile);
+        }
+
+        /// <summary>
+        /// Both removals index LandingDataPages[1], so Options must hold at least two landing pages.
+        /// </summary>
+        private static void RemoveFromLandingData(MenuTile tile, Options options)
+        {
+            if (tile.Token != null && tile.Token.StartsWith("Incident"))
+            {
+                options.LandingDataPages[1].ListItems.Remove(IncidentsLandingItem);
+            }
+
+            options.LandingDataPages[1].ListItems.Remove(tile.Token);
+        }
+
+        /// <summary>
+        /// Adds the Coming Soon tile if the user has a row with table id 1, a Parent_Id equal to
+        /// their MultiId and the value "Coming Soon", unless such a tile is already rendered.
+        /// </summary>
+        private void InsertComingSoonTile()
+        {
+            if (!IsMulitUser() || TilesToRender.Any(c => c.Token == ComingSoonName))
+            {
+                return;
+            }
+
+            if (!DataManager.MultiUser.GenericConfigMultiLevel.Any(c => c.Generic_Configuration_Table_Id == 1 && c.Parent_Id == DataManager.MultiUser.MultiId && c.Value == ComingSoonName))
+            {
+                return;
+            }
+
+            var comingSoonTile = new MenuTile()
+            {
+                IsButton = true,
+                IsVisible = true,
+                Actions = new Dictionary<string, Bravatec.Xamarin.Forms.BooleanDelegate> { { "visibility", null } },
+                Token = ComingSoonName,
+                ButtonClickEvents = GenerateButtonClicks(ComingSoonName, this),
+                CanScroll = true,
+                Width = 1,
+                Height = 1,
+            };
+            // The null icon is fine because the icon column is left out for this token.
+            comingSoonTile.Content = CreateTileContent(comingSoonTile, GetTileTitle(ComingSoonName, Options), null, Options);
+
+            // Second among the rendered tiles, or first when nothing else is rendered.
+            TilesToRender.Insert(TilesToRender.Any() ? 1 : 0, comingSoonTile);
+        }
+        #endregion
+
         #region Menu Behaviors
 
         /// <summary>
